The user event command cannot offer its choices when two of the events supplied by the protocol object share a display name: asking for its properties throws, so the command cannot be edited at all. Every event should be selectable whatever the names are, with same-named events told apart by a number and the same event listed twice offered only once. The command's description should use the same wording as the list, so a reader can tell which event is set. Events whose names are already unique must keep the text they have today.

The editor field gets its choices in GetProperties, where ListUserEvent is turned into a dictionary keyed by GetDisplayName. A dictionary accepts each key once, and ToDictionary throws an ArgumentException at the second event that produces a key already present. The comment above that code says as much, so the hazard is known but left open. The exception leaves GetProperties before the list of fields is returned, so one repeated name costs the user the whole field and not just one choice.

The cause is that a display name serves two purposes. It is text for a person to read, and it is also the identity of a choice. Nothing in this class guarantees that the names coming from the protocol object are distinct, and a label written for people is a weak thing to rely on for uniqueness. The values behind the labels are what really differ, so the labels have to be made to differ whenever the values do.

The description has a quieter form of the same weakness. InParameter appends the display name of the chosen event to "User Event: ". If two events are both called "Event A", the description reads "User Event: Event A" for either of them. Repairing only the editor would let someone choose the second event and then read a description that cannot confirm it. Both texts should therefore come from one labelling rule.

The smallest repair would be to group by name and keep the first event of each group. That stops the exception but makes the others unreachable without telling anyone, which I consider worse than a visible failure. Adding the value's own ToString to the label is another possibility, but whether that text is distinct and readable depends on a type declared elsewhere. A plain number is always available and can always be made unique, so I prefer it: the first event with a given name keeps the name, and later ones become "Event A (2)", "Event A (3)" and so on.

Take a list whose names are "Event A", "Event A" and "Event B", with three different values. Under the present lines the second entry throws and no field is produced. Under the new ones the choices are "Event A", "Event A (2)" and "Event B", in the order the protocol object supplies them. With the second event set, the description changes from "User Event: Event A" to "User Event: Event A (2)". With the first or the third set, it reads exactly as it does now.

Numbering can cause a clash of its own. Suppose the names are "Event A", "Event A" and "Event A (2)". Handing out "Event A (2)" to the second entry would take the third one's real name, and the third would then need relabelling although its name was unique all along. To avoid that, I collect all the display names first and treat them as reserved when looking for a free number. The second entry then becomes "Event A (3)" and the third keeps "Event A (2)". The gap looks slightly odd, but no unique name ever changes.

The same event appearing twice is a different situation from two events sharing a name. Today it throws as well, because its name is repeated. Numbering it would present two choices that write the same value, so I remove repeated values before labelling. Distinct compares by the default equality of the values and yields them in first-seen order, so a list without repeats is unaffected. The reserved names are gathered after that step.

The description needs some care, because up to now it has not depended on ListUserEvent at all. CScriptPlugin.Coupler may be null, in which case the protocol object is built without one, and whether that leaves the list empty or null still has to be checked. I therefore fall back to the plain display name when the list is null, and also when the current event is not among the listed ones. Both cases give today's text. GetProperties gets no such fallback, since a missing list there is a separate question and its behaviour should not shift as a side effect.

Finding the label of the current event means searching the labelled choices for the value that equals the one set. I compare through object.Equals because the dictionary holds its values as object, and a reference comparison would fail for boxed values. The search returns a key and value pair, and its default has a null key, which leads naturally to the fallback. The labels are rebuilt at each request; the property's help text speaks of eight events, so the work is trivial, and keeping a stored copy would raise the question of when it goes stale.

What is written to the protocol object does not change. The dictionary values are still the events themselves, PropertyObject still points at the same object, and the label is never used as the stored value. A number therefore does not have to stay the same between versions of the list: if the order changed, a label could move to another event, but the event already set would remain the same. The class name stays too, since the script converter has a case for "CSeqCl_UserEvent". The comment saying that ToDictionary throws becomes false and has to go, and the file's opening comment should mention the numbering.

A test should pin down the plain case first: with unique names, the keys of PossibleValues are the display names in list order, and the description is "User Event: " followed by the name. After that come two different events with one name, the same event listed twice, and the reserved-name case where "Event A (2)" is a real name. Each should check the values as well as the labels, because a correct label on the wrong event would be the most harmful mistake here.

It is also worth asserting that, for every listed event, setting it makes the description end with the key under which the field offers it. That single property ties the two texts together and would catch a later change to only one of them. Whether a test can supply its own ListUserEvent depends on the protocol class, which I would check first; if it cannot, the agreement between field and description can still be tested over the real list.

@@ -3,7 +3,8 @@
  * the open sequence. A single CClUserEvent holds the chosen event: XML deserialization copies into
  * it, the one editor field edits it, and its PropertyChanged event refreshes the description.
  * ExecuteNative appends its command through the base class and marks the result failed when that
- * returns false.
+ * returns false. Events that share a display name are told apart by a number, in the editor field
+ * and in the description alike.
  */
 #region Using Directives
 
@@ -31,6 +32,11 @@
         private readonly CClUserEvent _userEvent;
 
         private readonly string[] _arborescence = { "Reader Sequencer", "Add (Action)", "Add Common", "User Event" };
+
+        /// <summary>
+        /// Label of an event whose display name is already taken: the name, then a number.
+        /// </summary>
+        private const string NumberedLabelFormat = "{0} ({1})";
 
         public CSeqCl_UserEvent()
         {
@@ -68,22 +74,67 @@
         {
             get
             {
-                return "User Event: " + _userEvent.UserEvent.GetDisplayName();
+                // Same wording as the editor field, so events sharing a name can be told apart.
+                return "User Event: " + GetCurrentLabel();
             }
         }
 
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // Lists the events by display name, and PropertyObject points the field at the
-            // protocol object so the chosen value is written there; ToDictionary throws if two
-            // events share a display name.
+            // Lists the events by label, and PropertyObject points the field at the protocol
+            // object so the chosen value is written there; the label itself is never stored.
             var cbpfModPar = new ComboBoxPropertyField("User Event", "One of eight user events available (0 to 7).", PropertyHelper<CSeqCl_UserEvent>.GetProperty(t => t.UserEvent.UserEvent), this)
                                  {
-                                     PossibleValues = UserEvent.ListUserEvent.ToList().ToDictionary(t => t.GetDisplayName(), t => t as object),
+                                     PossibleValues = GetLabelledEvents(),
                                      PropertyObject = UserEvent,
                                  };
 
             return new List<PropertyField> { cbpfModPar };
+        }
+
+        /// <summary>
+        /// Gives the offered events by label, in the order of the protocol object. The label is the
+        /// display name, followed by a number when an earlier event already has that name.
+        /// </summary>
+        private Dictionary<string, object> GetLabelledEvents()
+        {
+            // An event listed twice is a single choice, not two events sharing a name.
+            var events = _userEvent.ListUserEvent.ToList().Distinct().ToList();
+            var displayNames = new HashSet<string>(events.Select(t => t.GetDisplayName()));
+            var labelledEvents = new Dictionary<string, object>();
+
+            foreach (var userEvent in events)
+            {
+                var label = userEvent.GetDisplayName();
+
+                if (labelledEvents.ContainsKey(label))
+                {
+                    label = GetFreeLabel(label, labelledEvents, displayNames);
+                }
+
+                labelledEvents.Add(label, userEvent);
+            }
+
+            return labelledEvents;
+        }
+
+        /// <summary>
+        /// Gives the label under which the editor field offers the current event, or its plain
+        /// display name when the event is not in the list or there is no list.
+        /// </summary>
+        private string GetCurrentLabel()
+        {
+            var displayName = _userEvent.UserEvent.GetDisplayName();
+
+            if (_userEvent.ListUserEvent == null)
+            {
+                return displayName;
+            }
+
+            // The default pair has a null key, which means that the event is not listed.
+            var current = GetLabelledEvents().FirstOrDefault(t => object.Equals(t.Value, _userEvent.UserEvent));
+
+            return current.Key ?? displayName;
         }
 
         public override bool Exists(MPSDK.ICoupler coupler)
@@ -126,5 +177,23 @@
                 Result.Failed = true;
             }
         }
+
+        /// <summary>
+        /// Numbers a display name from 2 upwards until the label is free. The display names of all
+        /// the events are reserved, so an event with a unique name always keeps it.
+        /// </summary>
+        private static string GetFreeLabel(string displayName, Dictionary<string, object> labelledEvents, HashSet<string> displayNames)
+        {
+            var number = 2;
+            var label = string.Format(NumberedLabelFormat, displayName, number);
+
+            while (labelledEvents.ContainsKey(label) || displayNames.Contains(label))
+            {
+                number++;
+                label = string.Format(NumberedLabelFormat, displayName, number);
+            }
+
+            return label;
+        }
     }
 }
